VallenexInspectorEvents subscribes to nine Outlook inspector events and unhooks them all on close, but every handler is empty. Nothing outside the class can learn that an inspector was activated, deactivated, closed, changed page or changed its attachment selection. Nor can anything veto a maximize, minimize, move or resize.

The class should republish each of these inspector events so other parts of the add-in can subscribe with ordinary .NET events. The four "Before" events should let a subscriber cancel the action. The page-change event should report the page name. A subscriber should also learn when the inspector has closed.

Right now VallenexInspectorEvents takes an NO.Inspector, stores it in m_evt, and attaches nine handlers in its constructor: OnClose, OnActivate, OnAttachmentSelectionChange, OnBeforeMaximize, OnBeforeMinimize, OnBeforeMove, OnBeforeSize, OnDeactivate and OnPageChange. OnClose removes all nine again. Every other handler has an empty body. Because the handlers are private and do nothing, the subscriptions have no effect. The class keeps the COM event sinks alive for the inspector's lifetime and then tears them down, and no other code can ever observe any of it.

The obvious gap is that the class already does the plumbing work of hooking and unhooking but exposes no result. Anyone wanting to react to, say, an inspector being deactivated would have to write another class that hooks the same NetOffice events. That duplicates exactly what this one does. The natural next step is for this class to forward what it receives.

I want one public .NET event per Outlook event, named for what happened from a subscriber's point of view. Closed, Activated, Deactivated and AttachmentSelectionChanged carry no data, so plain EventHandler with EventArgs.Empty is enough. BeforeMaximize, BeforeMinimize, BeforeMove and BeforeSize arrive with a ref bool Cancel. The standard library already has CancelEventArgs in System.ComponentModel for exactly this, so those four become EventHandler<CancelEventArgs>. That needs a using for System.ComponentModel. PageChange arrives with ref string ActivePageName. No stock args type fits, so I add a small VallenexPageChangeEventArgs carrying a settable PageName.

Another option would be to route these through the OomEvent machinery, as OomInspector does with OomInspectorCloseEvent and RaiseOomEvent. That would mean new OomEvent subclasses whose base constructors and dispatch rules live elsewhere. It would also pull VallenexInspectorEvents into the OomObject hierarchy, which it is deliberately outside of, since it only holds a raw NO.Inspector. Plain .NET events fit how this class is built and need nothing from outside the file. OomInspector stays as it is. It still monitors only the close event, and nothing in the OomInspectorCollection usage changes.

For the cancelable events I write one private helper that takes the handler delegate and the ref bool. If nobody is subscribed it returns at once and leaves Cancel untouched. Otherwise it builds a CancelEventArgs seeded with the incoming Cancel value, invokes the handler, and copies args.Cancel back into the ref parameter. Seeding with the incoming value matters because another add-in may already have set Cancel to true before this handler runs. Starting from false would silently undo that veto. All subscribers of one event share the same args instance, so the usual .NET semantics apply: a later subscriber sees an earlier subscriber's choice and can change it.

For the plain events a second helper takes an EventHandler and invokes it with EventArgs.Empty when it is non-null. Both helpers read the event field into a local via the method parameter before testing for null. That avoids the small race of a subscriber detaching between the check and the call.

PageChange works the same way as the cancelable ones. If PageChanged has no subscribers the handler returns without touching ActivePageName. Otherwise it wraps the incoming name in VallenexPageChangeEventArgs, raises the event, and writes args.PageName back through the ref parameter. Outlook passes that parameter by reference, so whatever subscribers leave there goes back to the caller, exactly as if the handler had assigned it directly. When no subscriber touches PageName, the written-back value is the same string, so nothing changes.

The close path needs care with ordering. OnClose currently removes all nine handlers. I keep that as the first thing it does and raise Closed only afterwards. That way the inspector's events no longer reference this object even if a Closed subscriber throws. It also means a Closed subscriber that drops its reference to the wrapper leaves nothing hooked behind. The doc comment on OnClose says it detaches all nine handlers so the closed inspector no longer references this object. That stays true, but I extend it to say Closed is raised after detaching, so the order is documented.

Another comment becomes incomplete: the header at the top of the file. It describes VallenexInspectorEvents as subscribing to nine events in its constructor and dropping them on close. That no longer captures what the class is for. I rewrite that sentence to say it also republishes each event, with cancellation for the "Before" ones. I also add a summary on the class itself saying the same thing, next to where the events are declared.

An example of the difference. Say the user clicks maximize on an inspector, Outlook fires BeforeMaximize with Cancel false, and some piece of the add-in wants to stop maximizing. Under the present lines it has no way in: OnBeforeMaximize ignores its argument, Cancel stays false, and the window maximizes. Under the new lines that code subscribes to BeforeMaximize and sets e.Cancel to true. The helper copies true back into Cancel, and the inspector receives the cancellation.

A second example: the inspector switches to a page called "General". Today OnPageChange receives "General" and does nothing. With the change, a PageChanged subscriber sees args.PageName equal to "General". If it leaves the value alone, "General" is written back unchanged. If it assigns another name, that name is what goes back through ActivePageName.

Edge cases. With no subscribers at all, every handler must behave exactly as the empty bodies do today: Cancel and ActivePageName untouched, no allocation. Both helpers and the PageChange handler return early on a null delegate, which gives that. Exceptions thrown by subscribers propagate into the Outlook event callback. I don't swallow them, because nothing else in this file catches exceptions from event handlers, and hiding subscriber bugs here would be surprising. Events are raised on whichever thread Outlook raises them on, which for COM add-ins is the UI thread. I add no marshalling.

Nothing else in the file has to change. The constructor's nine subscriptions and OnClose's nine removals stay as they are. The names of the existing private handlers stay, since the constructor and OnClose refer to them. The new public event names differ from the handler names, so nothing clashes: BeforeMaximize the event versus OnBeforeMaximize the handler.

A test should pin down a few things. Each Outlook-side event reaches its corresponding .NET event exactly once. A subscriber setting Cancel on any of the four "Before" events makes the ref parameter come back true. An incoming Cancel of true survives when the subscriber leaves it alone. PageName round-trips, both unchanged and changed. Closed fires only after the inspector's nine event handlers have been removed, so a second CloseEvent from the same inspector reaches nobody.

@@ -2,10 +2,12 @@
  * Holds two helpers for Outlook inspector windows. OomInspector wraps one inspector and watches
  * only its close event, which becomes an OomInspectorCloseEvent passed through its own dispatcher
  * and then the base class. VallenexInspectorEvents subscribes to nine inspector events in its
- * constructor and drops all nine when the inspector closes.
+ * constructor, republishes each of them as a .NET event (the four "Before" events can be
+ * cancelled by subscribers), and drops all nine when the inspector closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using NO = NetOffice.OutlookApi;
 using NOE = NetOffice.OutlookApi.Enums;
@@ -83,12 +85,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Listens to one inspector and republishes its events. Subscribers of the Before* events may
+	/// set Cancel to stop the action; subscribers of PageChanged may change the page name.
+	/// </summary>
 	public class VallenexInspectorEvents
 	{
 		/// <summary>
 		/// Inspector whose events are subscribed; kept so OnClose can detach the same handlers.
 		/// </summary>
 		private NO.Inspector m_evt;
+
+		public event EventHandler Closed;
+		public event EventHandler Activated;
+		public event EventHandler Deactivated;
+		public event EventHandler AttachmentSelectionChanged;
+		public event EventHandler<CancelEventArgs> BeforeMaximize;
+		public event EventHandler<CancelEventArgs> BeforeMinimize;
+		public event EventHandler<CancelEventArgs> BeforeMove;
+		public event EventHandler<CancelEventArgs> BeforeSize;
+		public event EventHandler<VallenexPageChangeEventArgs> PageChanged;
 
 		public VallenexInspectorEvents(NO.Inspector evt)
 		{
@@ -106,7 +122,7 @@
 
 		/// <summary>
 		/// Detaches all nine handlers, this one included, so the closed inspector's events no
-		/// longer reference this object.
+		/// longer reference this object, and only then raises Closed.
 		/// </summary>
 		private void OnClose()
 		{
@@ -119,46 +135,83 @@
 			m_evt.BeforeSizeEvent -= OnBeforeSize;
 			m_evt.DeactivateEvent -= OnDeactivate;
 			m_evt.PageChangeEvent -= OnPageChange;
+
+			Raise(Closed);
+		}
+
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Seeds the arguments with the incoming Cancel so an earlier veto is kept, and copies the
+		/// subscribers' decision back.
+		/// </summary>
+		private void RaiseCancelable(EventHandler<CancelEventArgs> handler, ref bool Cancel)
+		{
+			if (handler == null) return;
+			CancelEventArgs args = new CancelEventArgs(Cancel);
+			handler(this, args);
+			Cancel = args.Cancel;
 		}
 
 		private void OnPageChange(ref string ActivePageName)
 		{
-			
+			EventHandler<VallenexPageChangeEventArgs> handler = PageChanged;
+			if (handler == null) return;
+			VallenexPageChangeEventArgs args = new VallenexPageChangeEventArgs(ActivePageName);
+			handler(this, args);
+			ActivePageName = args.PageName;
 		}
 
 		private void OnDeactivate()
 		{
-			
+			Raise(Deactivated);
 		}
 
 		private void OnBeforeSize(ref bool Cancel)
 		{
-			
+			RaiseCancelable(BeforeSize, ref Cancel);
 		}
 
 		private void OnBeforeMove(ref bool Cancel)
 		{
-			
+			RaiseCancelable(BeforeMove, ref Cancel);
 		}
 
 		private void OnBeforeMinimize(ref bool Cancel)
 		{
-			
+			RaiseCancelable(BeforeMinimize, ref Cancel);
 		}
 
 		private void OnBeforeMaximize(ref bool Cancel)
 		{
-			
+			RaiseCancelable(BeforeMaximize, ref Cancel);
 		}
 
 		private void OnAttachmentSelectionChange()
 		{
-			
+			Raise(AttachmentSelectionChanged);
 		}
 
 		private void OnActivate()
 		{
-			
-		}
+			Raise(Activated);
+		}
+	}
+
+	/// <summary>
+	/// Carries the name of the page being activated; whatever subscribers leave in PageName is
+	/// handed back to the inspector.
+	/// </summary>
+	public class VallenexPageChangeEventArgs : EventArgs
+	{
+		public VallenexPageChangeEventArgs(string pageName)
+		{
+			PageName = pageName;
+		}
+
+		public string PageName { get; set; }
 	}
 }
